A unit of work that must join its caller's context cannot say so: with no usable parent context, Required silently creates a separate one. Add a Mandatory scope option that shares the parent's context, or fails with InvalidOperationException, leaving the current scope untouched.

Today a scope has three ways to get a context: Required reuses the parent's or creates one, RequiresNew always creates one, and Suppress leaves it null. None of them lets code insist on running inside someone else's unit of work. A helper whose changes are only meaningful as part of a larger save has to pick Required, and when the outer scope is forgotten it quietly works on a context of its own. The data access code opens its scopes with the parameterless constructor and in one place tests whether ParentScope is null, so the presence of a parent already matters there.

I add Mandatory as a further option rather than tightening Required, because existing callers depend on Required creating a context when there is none. It goes last in the enum so the numeric values of the other three stay as they are. Checking ParentScope at each call site would be weaker: a Suppress parent is not null but has no context, so the test has to look at the parent's context too.

The position of the check matters. Init sets Current to the new scope before it picks a context, and a constructor that throws hands back no object to dispose. Throwing from inside the switch would therefore leave a failed scope as Current until an outer scope is disposed or, with no outer scope, for the rest of the request or thread. I check after the parent is read and before Current is assigned.

With Current null, asking for Required gives a fresh context, while Mandatory throws and Current remains null. With an outer scope holding context A, Mandatory gives the inner scope A and does not mark it as owned, so disposing the inner scope leaves A alive. Under a Suppress parent, Mandatory throws and that parent stays current. Tests should pin down these three cases, especially the value of Current after the exception. The summary at the top describes each option, so it needs to mention this one as well.

@@ -2,7 +2,8 @@
  * Tracks nested units of work that share a database context, keeping the innermost scope per HTTP
  * request, or per thread outside a web request. Constructing a scope reads the current scope as
  * its parent, makes itself current, and picks a context by option: Required reuses the parent's
- * context or creates one, RequiresNew always creates one, and Suppress leaves it null. Dispose
+ * context or creates one, RequiresNew always creates one, Suppress leaves it null, and Mandatory
+ * reuses the parent's context or throws before the new scope becomes current. Dispose
  * disposes only a context this scope created, then restores the parent as current, so nested
  * scopes unwind when disposed innermost first.
  */
@@ -33,7 +34,11 @@
         {
             Required,
             RequiresNew,
-            Suppress
+            Suppress,
+            /// <summary>
+            /// Shares the parent's context and never creates one; throws when there is none to share.
+            /// </summary>
+            Mandatory
         }
 
         public ISecondOpinionDbContext DbContext
@@ -102,9 +107,20 @@
         {
             // The parent must be read before Current is overwritten.
             _ParentScope = Current;
+            // Checked before Current changes: a scope whose constructor throws is never disposed,
+            // so it could not restore its parent.
+            if (scopeOption == UnitOfWorkScopeOption.Mandatory &&
+                (_ParentScope == null || _ParentScope._DbContext == null))
+                throw new InvalidOperationException(
+                    "UnitOfWorkScope with the Mandatory option requires a parent scope that has a DbContext.");
+
             Current = this;
             switch (scopeOption)
             {
+                case UnitOfWorkScopeOption.Mandatory:
+                    _DbContext = _ParentScope._DbContext;
+                    break;
+
                 case UnitOfWorkScopeOption.RequiresNew:
                     CreateNewDbContext();
                     break;
